The notification manager's per-frame update runs on every frame for the whole session, even when no notification is queued. Before anyone slims that path down, the tests need to pin its behaviour frame by frame. Today they only sample the banner at the end of 20-frame chunks, so one stray frame of movement or a wasted pulse would pass unnoticed. The tests should show that the banner holds still on every frame of its stay, never climbs while it slides down, and leaves the banner and dot untouched on each idle frame once the queue has emptied.

The only test today queues two notifications and advances the engine in chunks of 20 frames, reading the banner's height at the end of each chunk. It checks that the banner is well below the top after 20 frames, at the same height after 40, that the text has switched to "World" by 60, and that everything is back at the top with the dot's original scale after 140. These are good end-to-end checks, but they say nothing about what happens on the frames in between.

That gap matters because the code under pressure is the manager's per-frame update. It probably runs on every frame the notification camera is alive, which is most of a menu session, and it probably does its bookkeeping (moving the banner, pulsing the dot) whether or not a notification is showing. The obvious ways to make it cheaper are to skip work while idle or while the banner is parked mid-stay. Those changes tend to break in ways a chunked test cannot see: a banner that jitters for one frame and settles, a slide that overshoots and comes back, or a dot that keeps pulsing after the banner is hidden and happens to land on its original scale at the sampled frame.

So the tests need a way to look at every frame. I want one small helper that advances the engine one frame at a time and records the banner's height after each step, returning the heights as an array. It has to be an instance method, not a static one, because the test reaches Engine through the SceneTest base and I do not want to assume that Engine is static. Stepping one frame at a time costs the test a little speed, but the counts involved are tens of frames, so that is fine.

With that helper, the stay check in the existing test gets sharper without changing its timing. Instead of one Engine.Frames(20) followed by a single comparison with shown, the test steps the same 20 frames and requires every recorded height to match shown to 3 decimals. Frames 21 to 40 span roughly 0.7 s to 1.33 s, all inside the stay that ends around 1.5 s, so the reasoning in the existing comment still holds. I rewrite that comment to say that every frame is checked. The frame count up to the next chunk is unchanged, so the later "World", below-top and back-at-top assertions still run at 60, 80 and 140 frames as before.

The second addition is a test of the slide itself. After a single requestNotification(1f, "Hello"), the height read before any frame is the top, the same convention the existing test uses. I step 20 frames rather than exactly 15. Stopping at 15 would depend on how the 0.5 s boundary lines up with the frame clock. With 20, the last five frames fall inside the stay, where the height is constant and the condition still holds. Each height must be no higher than the previous one, with a tolerance of 0.0001 to absorb float noise. At the end the banner must sit more than 0.3 below the top, which mirrors the existing check at the same frame count. For example, a slide that moved by a fixed step each frame produces a falling sequence and passes, while an update that snapped the banner up for one frame before continuing down fails on that frame with both values in the message.

The third addition covers the idle path, which is where an optimisation is most likely to aim. One notification goes through its whole cycle: 0.5 s down, 1 s stay, 0.3 s up, ending near 1.8 s, about 54 frames at 30 frames a second. Seventy frames is safely past that. Then the test steps 30 single frames and checks on each one that the height equals the top to 3 decimals and that the dot's localScale equals its value from before the request. Here I loop directly instead of using the helper, because the dot has to be checked on every frame, not just at the end. Under the current chunked style, a dot still pulsing while idle could match its first value at frame 140 by chance. Under the new check it has to match on 30 consecutive frames.

I deliberately do not assert anything about the text after the cycle. The existing test never says whether the manager clears or keeps the last text once the banner hides, and pinning that now would invent behaviour. Likewise I keep the exception checks as they are and add Assert.Empty(Engine.Exceptions) to both new tests, since a per-frame path that throws while idle is exactly what a careless early return could introduce.

None of this changes the helper that builds the scene, the names the manager binds, or any existing assertion. The stay check becomes strictly stronger: the old single comparison at frame 40 is still among the ones made. The file's header comment describes only the one chained test, so I extend it with a sentence about the single-frame tests, so that it stays true.

What these tests pin down, then, is the contract a faster update must keep. The banner never rises during the slide down. It does not move by more than a thousandth during the stay. Once the queue is empty it stays at the top to 3 decimals, the dot stays at rest on every frame, and nothing throws. Any optimisation that keeps these holding while doing less per frame is safe as far as the banner is concerned.

@@ -3,7 +3,8 @@
  * a notification camera that carries the manager, and a banner whose children have the names the
  * manager binds. The test queues two notifications, then steps frames and reads the banner's
  * height and text. The first request shows its text at once. The second waits until the first
- * banner has slid back.
+ * banner has slid back. Further tests step single frames to check the per-frame path: the slide
+ * down never climbs, and once the queue is empty the banner and the dot stay put on every frame.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,20 @@
         return manager;
     }
 
+    /// <summary>
+    /// Steps the given number of frames one at a time and returns the banner's height after each.
+    /// </summary>
+    private float[] StepHeights(GameObject banner, int frames)
+    {
+        float[] heights = new float[frames];
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frames(1);
+            heights[i] = banner.transform.position.y;
+        }
+        return heights;
+    }
+
     [Fact]
     public void ABannerSlidesDownWithItsTextStaysItsTimeThenSlidesBackAndTheNextOneFollows()
     {
@@ -60,10 +75,12 @@
         // must be more than 0.3 below the top.
         float shown = banner.transform.position.y;
         Assert.True(shown < top - 0.3f, "banner at " + shown + ", top " + top);
-        Engine.Frames(20);
-        // Forty frames is about 1.33 s, still inside the stay that ends at about 1.5 s, so the
-        // height matches to 3 decimals.
-        Assert.Equal(shown, banner.transform.position.y, 3);
+        // Frames 21 to 40 (about 0.7 s to 1.33 s) lie inside the stay that ends at about 1.5 s, so
+        // the height matches to 3 decimals on every one of them, not only on the last.
+        foreach (float height in StepHeights(banner, 20))
+        {
+            Assert.Equal(shown, height, 3);
+        }
 
         // Slid back (0.3 s), then the queued banner comes down and goes the same way.
         Engine.Frames(20);
@@ -79,4 +96,43 @@
         Assert.Equal(top, banner.transform.position.y, 3);
         Assert.Equal(dotScale, dot.localScale);
     }
+
+    [Fact]
+    public void TheBannerNeverClimbsWhileItSlidesDown()
+    {
+        NotificationManagment manager = CreateManager(out GameObject banner);
+        manager.requestNotification(1f, "Hello");
+        float top = banner.transform.position.y;
+        float previous = top;
+
+        // The slide down takes 0.5 s (15 frames) and the stay follows; on each of these frames the
+        // banner must be no higher than on the frame before.
+        foreach (float height in StepHeights(banner, 20))
+        {
+            Assert.True(height <= previous + 0.0001f, "banner at " + height + ", before " + previous);
+            previous = height;
+        }
+        Assert.Empty(Engine.Exceptions);
+        Assert.True(previous < top - 0.3f, "banner at " + previous + ", top " + top);
+    }
+
+    [Fact]
+    public void OnceTheQueueIsEmptyTheBannerAndDotStayPutFrameAfterFrame()
+    {
+        NotificationManagment manager = CreateManager(out GameObject banner);
+        Transform dot = banner.transform.Find("Dot");
+        Vector3 dotScale = dot.localScale;
+        manager.requestNotification(1f, "Hello");
+        float top = banner.transform.position.y;
+
+        // 0.5 s down, 1 s stay and 0.3 s up end at about 1.8 s (54 frames); 70 frames is past that.
+        Engine.Frames(70);
+        for (int i = 0; i < 30; i++)
+        {
+            Engine.Frames(1);
+            Assert.Equal(top, banner.transform.position.y, 3);
+            Assert.Equal(dotScale, dot.localScale);
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
 }
